When two data structures have the same member names and types but contain arrays of different sizes, the generated code gives both of them the same type definition. The second structure then silently carries the array range of the first, so its declared range is too short, too long or starts at the wrong index. An existing definition should be reused only if its arrays, at every nesting level, have the same lower and upper bounds. Otherwise the structure needs its own definition, so extra types will appear in the output. Structures with equal bounds should keep sharing one.

The weakness is in how a reusable type is recognised. The member test looks for an entry with the same adjusted name, the same StructType and the same OriginalType as the element. None of those three says anything about how long an array is. The child comparison has the same gap: it checks Name, BasicType and StructType of each pair and nothing else. An array attribute can therefore differ in its range and still count as equal.

The range really does reach the output. The array branch takes the upper bound from a sibling attribute whose ArrayName mentions the element, through the property "Server_Attribute_ArrayCount", and the lower bound from that sibling's ArrayMin. Without such a sibling it uses the element's own InitValue and ArrayMin. Its own comment says the text goes straight into the ARRAY declaration. So the range is part of the definition, and reusing a type with another range means emitting a wrong declaration.

Take two parents that each have an array attribute named "har" with the same basic type and struct type, and elements of identical structure. The first has ArrayMin 0 and an array count of "9", the second ArrayMin 0 and an array count of "15". Under the present lines the second lookup finds the entry of the first, all three comparisons hold, the child comparison finds no difference, and the second parent gets a type whose array runs from 0 to 9. Indices 10 to 15 have no place in it, and nothing signals the problem during generation.

With the new lines the same lookup also asks whether the bounds agree. The lower bounds are both "0", but the upper bounds are "9" and "15", so the entry does not qualify, the candidate is rejected, and the search goes on until it finds a better match or a new type is built. If the second parent also has "9", both pairs are equal and the existing type is still shared. That is the behaviour I want to keep, because sharing is the point of the lookup.

The check has to sit in two places. In the member test it covers the elements of the list that is being looked up. In CompareElements it covers everything below, since an array can be buried inside a nested structure whose outer members all look the same. Putting it only in the member test would leave a nested difference undetected. Putting it only in the child comparison would rely on the list always being exactly the children of the given parent, which I would rather not assume when the direct check costs one more condition.

Both places need the same bounds the generator writes, so I move that lookup out of the array branch into GetArrayBounds and let the branch call it. Copying the sibling search into the comparison would work today, but the two copies could drift apart, and then the comparison would judge a different range from the one being declared. The moved code keeps its order of preference: the sibling found through ArrayName first, the element's own values otherwise. The initial "0" values go away because both paths assign both bounds anyway.

I also consider using what the member already stores. The upper bound is probably kept on the entry as ArrayInitValue, but I see no lower bound stored separately beside it, and a nested comparison works on elements rather than on members. Comparing the finished type text is no better, because that text probably includes the name of the element type as well, which the element being looked up does not have yet. Going through the elements themselves serves both places with one rule.

A pair where only one side is an array needs an answer too. One is declared as an array and the other is not, so they can never share a definition, and HaveEqualArrayBounds returns false. If neither is an array there is nothing to compare, and it returns true, so ordinary attributes are judged exactly by the conditions that already exist.

What counts as an array here must follow the generator and not just the attribute type. An attribute marked as Array but without sub-elements is, as far as I know the generator, written as a plain leaf, and its bounds never appear in the output. IsArrayElement therefore requires sub-elements as well. Otherwise two such leaves with different InitValue would stop sharing a type for no reason and the output would grow for nothing.

The bounds stay strings, because the array count is read as a property string and passed on unchanged. I compare the text and do not parse it, so "9" and "09" count as different. The worst result of that is one extra definition that is still correct, whereas parsing would force a decision about text that is not a number, and that is a separate question. The lower bound is an int turned into text, so it has no such variants.

Callers see one difference. They ask GetCustomType for the type and use its Type name, and they walk the list and its entries when writing the definitions. Neither needs to change, but a project with arrays of different ranges now gets additional types, and the numbers in later type names probably shift with them. The extra cost is two sibling searches for each array pair that already agrees on the other criteria, which I consider acceptable during generation.

A test should pin down several cases: two parents whose arrays differ only in the upper bound get different types, each with its own range; the same with only ArrayMin differing; equal bounds still return the same type; and an array nested one level down with a different bound also separates the outer types. It should exercise both sources of the bounds, the ArrayName sibling and the element's own InitValue. A last case with an Array attribute that has no sub-elements should confirm that its InitValue does not prevent reuse.

@@ -88,29 +88,10 @@
                     }
                     else
                     {                        
-                        string sValue = "0";
-                        string sMinValue = "0";
-                        //Search Arrayname
-                        CDataAttribute vArrayIx = CGlobal.cServerProject.FindAll(x => x.IDParent == iElem.IDParent
-                                                                                   && x.GetType() == typeof(CDataAttribute))
-                                                                 .Cast<CDataAttribute>().ToList().Find(x => x.ArrayName.Split('|').Contains(iElem.Name));
-                        // The bounds come from a sibling attribute (same IDParent) whose
-                        // ArrayName, split on '|', contains this element's name. For example,
-                        // ArrayName "a|b" matches an element named "b". If there is no such
-                        // sibling, the element's own InitValue and ArrayMin are used.
-                        if (vArrayIx != null)
-                        {
-                            // The upper bound is taken as the property string unchanged, so
-                            // whatever text it holds goes straight into the ARRAY declaration.
-                            sValue = vArrayIx.GetPropertyValueByName("Server_Attribute_ArrayCount");
-                            int iMin = vArrayIx.ArrayMin;
-                            sMinValue = iMin.ToString();
-                        }
-                        else
-                        {
-                            sValue = ((CDataAttribute)iElem).InitValue;
-                            sMinValue = ((CDataAttribute)iElem).ArrayMin.ToString();
-                        }
+                        // The same lookup decides in AlwaysExist whether a type can be reused.
+                        string sValue;
+                        string sMinValue;
+                        GetArrayBounds(iElem, out sMinValue, out sValue);
 
                         //Check, if first element contains subnodes
                         List<IBaseElement> vChildNodes = CGlobal.cServerProject.GetChildNodes(pChildNodes[0].ID);
@@ -174,7 +155,8 @@
         /// <summary>
         /// Linear search for a reusable type. A candidate must be unlocked, have the same member
         /// count, and hold a member with matching adjusted name, StructType and original basic type
-        /// for every element. For elements with sub-elements, the candidate's backlinked parent
+        /// for every element; members emitted as arrays must also have the same bounds. For
+        /// elements with sub-elements, the candidate's backlinked parent
         /// must also have children equal to iParent's. A list containing any non-attribute element
         /// never matches, so such lists always get a new type.
         /// </summary>
@@ -196,7 +178,8 @@
                             // stored under the adjusted name; the raw name would not match.
                             if (pCustomType.ListOfEntries.Exists(x => x.Name == CGlobal.CheckELREVIAKeyWords(iElem.Name)
                                                                    && x.StructType == ((CDataAttribute)iElem).StructType
-                                                                   && x.OriginalType == ((CDataAttribute)iElem).BasicType) == false)
+                                                                   && x.OriginalType == ((CDataAttribute)iElem).BasicType
+                                                                   && HaveEqualArrayBounds(x.Element, iElem)) == false)
                             {
                                 bOK = false;
                                 break;
@@ -230,7 +213,7 @@
         /// Compares the children of two elements pairwise by position, so the same children in a
         /// different order are unequal. All children are cast to CDataAttribute. When a child of
         /// the first element has sub-elements, the recursive comparison runs before the name,
-        /// basic-type and struct-type check.
+        /// basic-type, struct-type and array-bounds check.
         /// </summary>
         private bool CompareElements(IBaseElement iElement1, IBaseElement iElement2)
         {
@@ -254,9 +237,10 @@
                             break;
                         }
                     }
-                    //Check name, basictype and structtype
+                    //Check name, basictype, structtype and array bounds
                     if (vListOfChildNodes1[iIndex].Name != vListOfChildNodes2[iIndex].Name || vListOfChildNodes1[iIndex].BasicType != vListOfChildNodes2[iIndex].BasicType ||
-                        vListOfChildNodes1[iIndex].StructType != vListOfChildNodes2[iIndex].StructType)
+                        vListOfChildNodes1[iIndex].StructType != vListOfChildNodes2[iIndex].StructType ||
+                        !HaveEqualArrayBounds(vListOfChildNodes1[iIndex], vListOfChildNodes2[iIndex]))
                     {
                         bOK = false;
                         break;
@@ -264,6 +248,60 @@
                 }
             }
             return bOK;
+        }
+
+        /// <summary>
+        /// True for elements that are emitted as an ARRAY declaration. An array attribute without
+        /// sub-elements is emitted as a leaf, so its bounds do not matter.
+        /// </summary>
+        private bool IsArrayElement(IBaseElement iElem)
+        {
+            return iElem.GetType() == typeof(CDataAttribute)
+                && ((CDataAttribute)iElem).AttributeType == CGlobal.ENUM_ATTRIBUTE_TYPE.Array
+                && CGlobal.cServerProject.HaveSubElements(iElem.ID);
+        }
+
+        /// <summary>
+        /// Checks that two elements agree in their array declaration: either none of them is an
+        /// array, or both are arrays with the same lower and upper bound.
+        /// </summary>
+        private bool HaveEqualArrayBounds(IBaseElement iElement1, IBaseElement iElement2)
+        {
+            bool bIsArray = IsArrayElement(iElement1);
+            if (bIsArray != IsArrayElement(iElement2))
+                return false;
+            if (!bIsArray)
+                return true;
+
+            string sMin1, sMax1, sMin2, sMax2;
+            GetArrayBounds(iElement1, out sMin1, out sMax1);
+            GetArrayBounds(iElement2, out sMin2, out sMax2);
+            return sMin1 == sMin2 && sMax1 == sMax2;
+        }
+
+        /// <summary>
+        /// Gets the bounds of an array attribute. They come from a sibling attribute (same IDParent)
+        /// whose ArrayName, split on '|', contains the element's name. For example, ArrayName "a|b"
+        /// matches an element named "b". Without such a sibling, the element's own values are used.
+        /// </summary>
+        private void GetArrayBounds(IBaseElement iElem, out string sMinValue, out string sMaxValue)
+        {
+            //Search Arrayname
+            CDataAttribute vArrayIx = CGlobal.cServerProject.FindAll(x => x.IDParent == iElem.IDParent
+                                                                       && x.GetType() == typeof(CDataAttribute))
+                                                     .Cast<CDataAttribute>().ToList().Find(x => x.ArrayName.Split('|').Contains(iElem.Name));
+            if (vArrayIx != null)
+            {
+                // The upper bound is taken as the property string unchanged, so whatever text it
+                // holds goes straight into the ARRAY declaration.
+                sMaxValue = vArrayIx.GetPropertyValueByName("Server_Attribute_ArrayCount");
+                sMinValue = vArrayIx.ArrayMin.ToString();
+            }
+            else
+            {
+                sMaxValue = ((CDataAttribute)iElem).InitValue;
+                sMinValue = ((CDataAttribute)iElem).ArrayMin.ToString();
+            }
         }
 
         /// <summary>
